When someone submits the new-user dialog with a field left blank, the error only says that required fields are missing, not which ones. The message should also name every blank field, including those holding only spaces, so the person can go straight to the gap.

The required-fields check puts LastName, FirstName, UserName, Password and RepeatPassword into an array and asks with Any whether one of them trims to an empty string. That yields a single bool, so by the time ErrorMessage is set, the knowledge of which value was blank is gone. All the check can show is the RequiredFieldsMissing text, the same for one blank field as for five. A field holding only spaces is the awkward case, because on screen it may not look empty at all.

I pair each value with a short label, keep the labels of the blank ones, and derive the bool from whether any label remains. Trim against string.Empty stays as the test, so exactly the same inputs pass and fail as now. The alternative is one resource text per field, but several fields can be blank at once and the person should see them all in one go. Keeping the existing resource text and adding the names after it in brackets does that without touching any resource. The cost is that the labels are plain English in the code; if the resource texts are translated, which still has to be checked, the labels would need the same treatment later.

Take user name "jdoe", first name "", last name "Doe", password "Summer2024" and a repeated password of two spaces. Today the message is just the resource text. With the change it is that text followed by " (first name, repeated password)". With all five filled in, ErrorMessage is null and the check returns true, both before and after.

The array order now matters because it becomes the order of the names, so I put user name first, then first name, last name and the two passwords, which is probably how the dialog reads. The summary at the top of the file should mention the names too. A test should pin down one blank field, several blank fields in order, a spaces-only value, and the null message when nothing is missing. With all five blank the message is at its longest, so the dialog's room for it is worth a look.

@@ -2,7 +2,8 @@
  * Backs the new-user dialog. AddNewUser copies every field from the dialog's controls into
  * properties, then runs a short-circuit chain of checks: required fields, unused user name,
  * matching passwords, length and complexity. Each check overwrites ErrorMessage, so the dialog
- * keeps the message from the first failing check. When all checks pass, the user is handed to the
+ * keeps the message from the first failing check. The required-fields message also names each
+ * field that is still blank. When all checks pass, the user is handed to the
  * owning UsersViewModel and the dialog closes. The length and complexity rules come from
  * UsersViewModel when this view model is built.
  */
@@ -238,11 +239,20 @@
         {
             // All five fields are required, and a whitespace-only value counts as missing. The
             // level is not checked because it starts as User.
-            var requiredFieldsIncomplete =
-                new[] { LastName, FirstName, UserName, Password, RepeatPassword }.Any(x => x.Trim() == string.Empty);
-
+            var missingFields = new[]
+            {
+                new { Label = "user name", Value = UserName },
+                new { Label = "first name", Value = FirstName },
+                new { Label = "last name", Value = LastName },
+                new { Label = "password", Value = Password },
+                new { Label = "repeated password", Value = RepeatPassword }
+            }.Where(x => x.Value.Trim() == string.Empty).Select(x => x.Label).ToArray();
+            var requiredFieldsIncomplete = missingFields.Any();
+
+            // The resource text is the same for every field, so the labels of the blank ones follow
+            // it in brackets, in the order listed above.
             ErrorMessage = requiredFieldsIncomplete
-                ? Application.Current.TryFindResource("RequiredFieldsMissing") as string
+                ? $"{Application.Current.TryFindResource("RequiredFieldsMissing") as string} ({string.Join(", ", missingFields)})"
                 : null;
 
             return !requiredFieldsIncomplete;
